Windows applies the last configured recovery action to every failure beyond the end of the list. A service set up with one restart is therefore restarted without limit, and someone who wants "restart twice, then leave it stopped" has to know to add a do-nothing action by hand. When building the failure actions, it should be possible to ask for recovery to end once the configured actions have been used. This must be off by default, so existing callers get exactly what they get today. An empty list of actions must stay empty even when the option is on.

The provider turns each recovery action into two ints, the type and then the delay, and CreateActionsArray returns the flat list as it stands. Nothing is added after the configured actions. That is a faithful translation, but it leaves one piece of Windows behaviour for the caller to discover. The service control manager counts failures, takes the entry that matches the count, and keeps using the last entry once the count passes the end of the array.

The effect is easy to miss. A configuration with a single Restart at 60000 ms reads like "restart once after a minute", yet it means "restart after a minute, every time". For a service that fails at startup because of a bad setting, that is an endless loop. Windows already has the means to stop it, a closing entry of type none, whose value is 0 in the platform's definition. What is missing is a way to ask for that by intent, without knowing the repeat rule.

I add the choice as a trailing optional constructor parameter, stopAfterLastAction, defaulting to false. RecoveryAdder builds the provider with four arguments and calls GetServiceFailureActions, so that line compiles as before and gets the same array. The constructor already takes everything else that shapes the structure, so the choice belongs there and not on GetServiceFailureActions. Letting RecoveryAdder append an extra RecoveryAction would also work, but it would put knowledge of the native array's repeat rule outside the class whose job is to build that array.

The work happens in CreateActionsArray, just before the list becomes an array. Take one Restart at 60000, with Restart being 1 as in the Windows definition, which the enum probably follows since its value is cast straight to int. The present lines give [1, 60000], and so will the new ones with the option off. With it on, the result is [1, 60000, 0, 0]: the first failure restarts the service after a minute, and the second and all later ones do nothing. Two restarts at 5000 and 60000 give four ints today and six with the option on, ending in 0, 0.

The unmanaged side needs no new logic. The allocation is sized from actions.Length and the copy uses the same length, so the extra pair is carried along. For the single restart the block grows from 8 bytes to 16, and the count, being half the int count, goes from 1 to 2. The comment there says that two actions give 4 ints, which is no longer true in every case, so I word it in terms of entries. The summary on CreateActionsArray needs the same care, because two actions may now give six ints.

Two edge cases deserve a decision. An empty list must stay empty: a count of zero with a non-null pointer tells Windows to remove the configured actions, and turning that into a single do-nothing entry would quietly change the request. The other is a list that already ends in a none entry. Windows would repeat that entry anyway, so a second one adds nothing, and I leave the list alone. Reading the type at Count - 2 is safe there, because the list is non-empty and always filled in pairs.

The option does not alter how failures are counted. The reset period still decides when the count returns to zero, after which the configured actions apply again from the first. Someone who starts the service by hand before then and sees it fail again gets no recovery, which is what "stop after the last action" should mean. I say as much in the comment on the new field, since that is where a maintainer will look.

Tests can work on CreateActionsArray, which is internal and needs no unmanaged memory. They should pin the unchanged result with four constructor arguments, the extra 0, 0 pair with the option on, the empty list staying empty, and no second pair when the last action is already none. RecoveryAdder still has to be given a way to pass the option through before an installer can use it; that is a separate step.

@@ -17,12 +17,20 @@
         readonly string failureRebootMessage;
         readonly IEnumerable<RecoveryAction> recoveryActions;
 
-        public ServiceFailureActionProvider(int failureCountResetSeconds, string failureRunCommand, string failureRebootMessage, IEnumerable<RecoveryAction> recoveryActions)
+        // When true, failures beyond the configured actions are left alone until the failure count
+        // is reset. When false, Windows repeats the last configured action for each of them.
+        readonly bool stopAfterLastAction;
+
+        // SC_ACTION_NONE in the Windows API.
+        const int NoActionType = 0;
+
+        public ServiceFailureActionProvider(int failureCountResetSeconds, string failureRunCommand, string failureRebootMessage, IEnumerable<RecoveryAction> recoveryActions, bool stopAfterLastAction = false)
         {
             this.failureCountResetSeconds = failureCountResetSeconds;
             this.failureRebootMessage = failureRebootMessage;
             this.failureRunCommand = failureRunCommand;
             this.recoveryActions = recoveryActions;
+            this.stopAfterLastAction = stopAfterLastAction;
         }
 
         public Ixdalin.Win32.ServiceFailureActions GetServiceFailureActions(ref IntPtr tmp)
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Each action adds two ints, type first and then delay, e.g. one Restart at 60000 ms gives
-        /// [(int)Restart, 60000], and two actions give four ints.
+        /// [(int)Restart, 60000], and two actions give four ints. With stopAfterLastAction a closing
+        /// "no action" pair follows, so the same Restart gives [(int)Restart, 60000, 0, 0].
         /// </summary>
         internal int[] CreateActionsArray()
         {
@@ -44,13 +53,40 @@
                 recoveryActionsList.Add((int)action.RecoveryActionType);
                 recoveryActionsList.Add(action.DelayMilliseconds);
             }
+            if (this.stopAfterLastAction)
+            {
+                AppendStopEntry(recoveryActionsList);
+            }
             return recoveryActionsList.ToArray();
+        }
+
+        /// <summary>
+        /// Windows applies the last entry to every failure past the end of the array, so a closing
+        /// "no action" entry is what ends the recovery.
+        /// </summary>
+        private static void AppendStopEntry(List<int> actions)
+        {
+            // No entries at all means "remove the configured actions" and must stay that way.
+            if (actions.Count == 0)
+            {
+                return;
+            }
+
+            // The type of the last pair; if it is "no action" already, Windows repeats that.
+            if (actions[actions.Count - 2] == NoActionType)
+            {
+                return;
+            }
+
+            actions.Add(NoActionType);
+            actions.Add(0);
         }
 
         private Ixdalin.Win32.ServiceFailureActions CreateServiceFailureActions(int[] actions, ref IntPtr tmp)
         {
-            // Four bytes per int, e.g. two actions give 4 ints and a 16-byte block; cActions is
-            // half the int count because each unmanaged entry is one type plus one delay.
+            // Four bytes per int, e.g. two entries give 4 ints and a 16-byte block; cActions is
+            // half the int count because each unmanaged entry is one type plus one delay. A closing
+            // "no action" entry counts like any other.
             tmp = Marshal.AllocHGlobal(actions.Length * sizeof(int));
             Marshal.Copy(actions, 0, tmp, actions.Length);
             return new Ixdalin.Win32.ServiceFailureActions()
